An event whose end time has passed still reports itself as near the end, so a screen that checks only that flag can warn that a finished event is about to finish. The end itself is also ambiguous: when the clock equals the end time, the remaining time is already 0 but the event does not yet count as ended.

An event should count as ended from the moment its end time is reached, and an ended event should no longer count as near its end. Remaining time, and which battle types an event matches, should stay as they are.

Three properties here turn the end time and the clock into an answer, and each does its own comparison. RemainingTime subtracts the clock from EndTime and clamps negatives to 0. IsNearTheEnd moves EndTime back by the configured number of minutes and asks whether the clock has got that far. IsEnd asks whether EndTime is strictly less than the clock. Each looks reasonable alone, but together they describe a finished event in ways that cannot all be right.

The larger fault is in IsNearTheEnd. Its only test is countDown <= G.Clock.Now, a lower bound with nothing above it. Once the warning period starts, the flag turns true and stays true for good, including long after the event has finished. The name promises a state just before the end, while the code delivers everything from the start of that state onwards.

The smaller fault is the boundary in IsEnd. Because the comparison is strict, a clock reading equal to EndTime gives false, while RemainingTime at the same reading is exactly 0. A player can therefore be told that no time is left on an event the program still treats as running. It lasts for a single clock value, but it is a real contradiction between two members of one class.

Take the numbers already used in the comment, 30 minutes and an EndTime of 10000, so countDown is 8200. With the clock at 10500, the present lines give IsEnd true and IsNearTheEnd also true, since 8200 <= 10500. With the clock at 10000, RemainingTime is 0, IsEnd is false and IsNearTheEnd is true. Under the new lines both readings give a remaining time of 0, IsEnd true and IsNearTheEnd false. At 9000 nothing moves: 1000 remaining, near the end, not over.

This matters to callers. BattlePreparationScreen tests IsEnd together with a flag that says whether to show the end alert, and otherwise falls through to a test of IsNearTheEnd with a flag of its own. If the end alert is switched off while the other is on, an ended event reaches the second test and passes it, so the wrong warning can appear. I could reorder conditions there, but every other reader of the property would keep the same trap, so the property itself should give the right answer.

For the boundary I have to pick a side. I could leave IsEnd strict and let RemainingTime reach 0 one step early, but then the zero would go on meaning two things. Treating EndTime itself as over fits what is already displayed, so I let IsEnd turn true when the clock reaches EndTime. ArenaMatchLoading handles an ended event the same way as a missing one, so it will take that path one clock value sooner. Whether the server still grants the benefit at that exact value has to be checked, since it probably makes its own decision.

Rather than correct two comparisons separately, I want one definition of being over that all three properties use. A small private method takes a clock reading and says whether any time is left, built on a second one that gives the signed distance to EndTime. Passing the reading in, instead of reading the clock inside, lets RemainingTime and IsNearTheEnd take the clock once and judge a single moment. Otherwise IsNearTheEnd could pass its first check just before the end and evaluate the second just after it.

I considered making MatchesBattleType reject ended events too, as it is the method that decides whether an event applies. That would do harm: BattlePreparationScreen uses it as well as IsEnd, and the end alert probably depends on an ended event still matching its battle type. The method takes no account of time today and should stay that way, so I state that in a comment where the next reader might be tempted to add the check.

One limit remains. A caller that reads IsEnd and then IsNearTheEnd still reads the clock twice, so if the end falls between the two it can see false from both. Today the second read would be true in that case. The window is tiny, and saying nothing is less wrong than announcing that an event which has just finished will finish soon. A configured warning period of 0 minutes now means the near-end flag is never true, which is a sensible reading of having no warning period.

Tests should fix the clock and walk across the edges. With the same figures, 8199 should give neither flag, 8200 and 9999 should give near the end only, and 10000 and 10001 should give over only. Remaining time should be 1 at 9999 and 0 from 10000 onwards. One more case should pin down that an ended campaign event still matches a campaign battle, so that the alert logic keeps what it relies on.

@@ -1,8 +1,9 @@
 /*
  * Wraps one parameter-override row for an event. From it, the class derives an end time, a
  * remaining time clamped at zero, an event kind mapped from the parameter key, and flags for being
- * near the end or over. MatchesBattleType combines the kind with a battle type to decide whether
- * the event applies.
+ * near the end or over. The event is over from the moment the clock reaches the end time, and for
+ * any one clock reading at most one of the two flags is true. MatchesBattleType combines the kind
+ * with a battle type to decide whether the event applies; it does not look at the time.
  */
 using DataModelImplements;
 using DataStorage;
@@ -20,13 +21,14 @@
 		}
 
 		public long EndTime { get { return this.Master.end; } }
+		// Time left until EndTime. It is 0 exactly when the event is over.
 		public long RemainingTime
 		{
 			get
 			{
-				var r = EndTime - G.Clock.Now;
+				var now = G.Clock.Now;
 				// Clamped so an ended event reports 0 rather than a negative time.
-				return r < 0 ? 0 : r;
+				return IsOverAt(now) ? 0 : TimeLeftAt(now);
 			}
 		}
 		public ResourceNotConsumeEventType EventType
@@ -51,25 +53,39 @@
 			}
 		}
 		
+		// True only during the warning period before EndTime, while the event is still running.
 		public bool IsNearTheEnd
 		{
 			get
 			{
+				// Read once, so that both checks below judge the same moment.
+				var now = G.Clock.Now;
+
+				// An ended event is over, not about to end.
+				if (IsOverAt(now))
+				{
+					return false;
+				}
+
 				// The minute constant is multiplied by 60 to match EndTime's units; e.g. with 30
-				// minutes and EndTime 10000, the flag turns true once Now reaches 8200.
+				// minutes and EndTime 10000, the flag turns true once Now reaches 8200 and false
+				// again once Now reaches 10000.
 				var countDown = EndTime - G.constant.EVENT_WIN_NO_CONSUME_BEFORE_END_MINUTES * 60;
-				return countDown <= G.Clock.Now;
+				return countDown <= now;
 			}
 		}
 
+		// True from the moment the clock reaches EndTime, when RemainingTime becomes 0.
 		public bool IsEnd
 		{
 			get
 			{
-				return EndTime < G.Clock.Now; ;
+				return IsOverAt(G.Clock.Now);
 			}
 		}
 
+		// Compares kinds only. An ended event still matches its battle types, so that callers can
+		// tell the player that an event which applied to the battle is over; check IsEnd for that.
 		public bool MatchesBattleType(BattleType battleType)
 		{
 			switch (battleType)
@@ -93,5 +109,18 @@
 				return false;
 			}
 		}
+
+		// The single definition of "over", shared by every time-based property above. EndTime
+		// itself already counts as over, since no time is left at that point.
+		bool IsOverAt(long now)
+		{
+			return TimeLeftAt(now) <= 0;
+		}
+
+		// Signed distance to EndTime; negative once EndTime has passed.
+		long TimeLeftAt(long now)
+		{
+			return EndTime - now;
+		}
 	}
 }
